Each recalculation of the speech reception threshold goes over the curve's points several times and orders them, just to pick one point: the highest-level one when no point has a valid-like status, or the best-scoring one for the best-scored method. This work repeats whenever the curve changes, so it should cost as little as possible. The chosen point, including on ties, and the resulting threshold must stay exactly the same.

Two selections in the calculation do more work than their answer needs. In CalculateSrt the check for a curve without any valid-like status calls Any, then All, and then orders the whole curve by descending Level only to take the first element. In CalcBestScored the points are filtered, ordered by Score, and only the last one is kept. Some runtimes shortcut an ordering followed by a first or last lookup, but the chain of iterators is still built on every call, and in the first case the curve is still enumerated afresh for each question. The calculation probably runs on every relevant edit of a point, so this is the part worth trimming, even though each curve is likely short.

Both answers are a running maximum, so one foreach per selection is enough. In CalculateSrt the same loop can settle the status question: it stops at the first valid-like point, just as All does, and otherwise remembers the highest level so far. I prefer this to storing the result between calls, because a stored result would need invalidating whenever a score, level or status moves, which is more risk than a short loop deserves. A library maximum helper would not obviously do for the best score either, since the last of equal points has to win there.

Ties are where this could go wrong unnoticed. Ordering is stable, so descending Level followed by the first element yields the earliest of equal levels, and ascending Score followed by the last element yields the latest of equal scores. The level comparison therefore has to be strict and the score comparison has to accept equality. With non-valid-like points at 60, 80 and 80 dB, the present code picks the second point, and so does the loop. With usable points scoring 40, 70 and 70, the present code picks the third, and so does the loop, because the later 70 replaces the earlier one.

Missing values need the same care. Score is probably nullable, and a plain >= against null is always false, so a first point without a score would never be displaced. Comparer<double?>.Default ranks null below every number, which is how the ordering treats it today. For Level I use CompareTo, so that even a NaN would rank as it does under the ordering. An empty curve leaves the highest point null and falls through to the chosen method, as the Any check ensures now.

The fallback for a best score below 50 still receives either a point or null, so it needs no change. Tests should pin down the tie on level, the tie on score, an unscored point ahead of a scored one, an empty curve, and a curve where a single valid-like point among others keeps the highest-level shortcut from applying.

@@ -298,12 +298,26 @@
             
         //RePES has only one point in the curve and checking the predetermined method will not always work
         //set SRT to the score of that point
-        if (CurveData.Any() && CurveData.All(p => !p.Status.IsLikeValid()))
+        SpeechDataPoint? highestPoint = null;
+        var hasLikeValidPoint = false;
+        foreach (var point in m_curveData)
+        {
+            if (point.Status.IsLikeValid())
+            {
+                hasLikeValidPoint = true;
+                break;
+            }
+
+            // The strict comparison keeps the earliest of points sharing the highest level.
+            if (highestPoint is null || point.Level.CompareTo(highestPoint.Level) > 0)
+                highestPoint = point;
+        }
+
+        if (!hasLikeValidPoint && highestPoint is not null)
         {
             // When no point has a valid-like status, the highest-level point is used. Because its
             // status is not valid-like, SetSrt accepts it at any score.
-            var point = CurveData.OrderByDescending(p => p.Level).FirstOrDefault();
-            SetSrt(point, point?.Status);
+            SetSrt(highestPoint, highestPoint.Status);
             return;
         }
 
@@ -360,10 +374,15 @@
     private void CalcBestScored()
     {
         SpeechDataPoint? point = null;
-        var goodPoints = CurveData.Where(x => !x.Status.IsInvalid());
-        // OrderBy is stable, so among points sharing the highest Score, the last one in curve
-        // order is picked.
-        point = goodPoints.OrderBy(x => x.Score).LastOrDefault();
+        // Among points sharing the highest Score, the last one in curve order is picked. The
+        // comparer ranks a missing score below any other.
+        foreach (var candidate in CurveData)
+        {
+            if (candidate.Status.IsInvalid()) continue;
+
+            if (point is null || Comparer<double?>.Default.Compare(candidate.Score, point.Score) >= 0)
+                point = candidate;
+        }
 
         //could not find a point with score >= 50
         if (point is null || point.Score < 50)
